Once a SCTE 35 splice descriptor or splice command wrapper is disposed, the typed native pointer it offers to derived classes still holds the old address. The base class has let go of the native object by then, so a derived class that checks the pointer is told there is still something to use and may follow an address that is no longer valid. After disposal, by any route and even if the release itself fails, both wrappers should report that they have no native object. Construction and normal use before disposal must stay as they are.

Both wrappers receive one native pointer and keep it in two forms. The constructor passes it to BaseObject cast to CObject*, and then stores the same address in a typed protected field: Descriptor in one class, Command in the other. The two copies should have the same lifetime, because the typed one is only a more convenient view of what BaseObject holds. Today they share the start of that lifetime but not the end.

The cause is in Dispose. With A_0 true it calls base.Dispose(true) from a finally block, and with A_0 false it calls base.Dispose(false) directly. Neither branch touches the typed field, and the comments say so: the descriptor one notes that the pointer is left as it was, the command one that Command is not cleared. There is a Cleanup method in each class, but its body is empty and Dispose does not call it.

This matters because the fields are protected and exist for subclasses. Scte35SpliceDescriptor and Scte35SpliceCommand are abstract classes that derive from these wrappers, and the concrete types beneath them probably read their native fields through Descriptor and Command. For such code a null test is the natural way to ask whether a native object is present, and after disposal that test currently gives the wrong answer. If the native memory has been reused, a read could even succeed and return nonsense.

Take a descriptor wrapper built over address 0x5000. Under the present lines Descriptor is 0x5000 after construction, Dispose(true) runs BaseObject's release, and Descriptor is still 0x5000 afterwards. Under the new lines the same sequence ends with Descriptor equal to null. Before disposal both versions hold 0x5000, so a live wrapper behaves no differently.

A command wrapper over 0x6000 that goes through Dispose(false) shows the other branch. Now, Command stays 0x6000 once base.Dispose(false) returns; with the change it becomes null. That branch is probably the finalizer's, where touching other managed objects would be unwise, but writing null to a pointer field of the object itself touches nothing else, so it is safe to do there too.

I give the empty Cleanup method the job its name suggests. It takes the disposing flag, forwards it to base.Dispose, and clears the typed field in a finally block. Dispose then calls Cleanup with true or false exactly where it called the base before. Since Cleanup is private, changing its signature cannot disturb a subclass, and the protected Dispose signature, including its marshalling attribute, stays put.

The order is deliberate: the base releases first and the field is cleared second. Clearing first would be shorter, but if anything BaseObject does during release reaches back into a subclass, that code would find null where it finds a valid pointer today. I have not confirmed whether such a callback exists, and keeping the field intact until the base has finished means I do not have to depend on the answer.

The finally block matters for the failing case. If base.Dispose throws for the wrapper over 0x5000, a plain assignment after the call would be skipped and the stale address would survive in precisely the situation where the native state is least trustworthy. With the finally block Descriptor ends up null and the same exception continues to the caller. I do not catch or translate it, since hiding a failed release would be a separate change in behaviour.

HandleProcessCorruptedStateExceptions needs some care. It applies to the method that carries it, and on the .NET Framework a finally block is normally bypassed when native code raises something like an access violation unless its own method has the attribute. As the clearing happens inside Cleanup, Cleanup needs the attribute as well; leaving it only on Dispose would not cover the new block. I also keep it on Dispose, as there is no reason to alter that method's handling.

I also leave the odd-looking empty try in the true branch of Dispose alone. Putting the work in a finally block keeps a thread abort from interrupting it on the .NET Framework, and flattening both branches into one direct call would quietly lose that. Replacing only the two base calls keeps the branch structure, and whatever protection it gives, unchanged.

The constructors that take a native pointer have a smaller version of the same gap. Their catch block calls base.Dispose(true) and rethrows, without looking at the typed field. A simple pointer assignment hardly ever fails, but an abort arriving just after the store could leave the field set while the base is released. Sending that catch through Cleanup(true) closes it, and the rethrow still delivers the original exception when the release succeeds. I call Cleanup rather than the virtual Dispose so that no subclass override runs on a half-built object.

Another option would be to turn each field into a property that derives its value from BaseObject's pointer, so that only one copy exists. That would change a protected member that subclasses may compile against as a field, and it assumes something about how BaseObject exposes its pointer and when it resets it. Clearing the field in every subclass is no better, because each new descriptor or command type would have to remember it. The wrappers own the copy, so they should retire it.

One effect on subclasses is worth checking. An override of Dispose that calls the base first and then reads Descriptor or Command will now see null. Such code would already be reading through a pointer whose object has been released, so it is wrong today as well, but the symptom would differ. Disposing twice only writes null over null as far as this field goes, and the second base call receives the same flag as it does now. The comments that describe the pointer as left alone also have to change with the behaviour.

Tests can use a small subclass of each wrapper that exposes the typed field. They should pin that the field equals the pointer passed in before disposal, and is null after Dispose(true) and after Dispose(false). The failing release deserves a case too, if a native object whose release throws can be arranged: the exception must reach the caller and the field must still be null. Both classes need the same checks, because the logic exists once in each and a slip in one would not show up in the other.

@@ -2,7 +2,8 @@
  * Provides two thin base wrappers for native SCTE 35 objects, one for splice descriptors and one
  * for splice commands. Each hands its native pointer to BaseObject as a CObject pointer, so
  * BaseObject carries the shared disposal path, and also keeps the typed pointer for derived
- * classes. Neither wrapper frees anything itself; disposal only forwards to BaseObject.
+ * classes. Neither wrapper frees anything itself; disposal forwards to BaseObject and then clears
+ * the typed pointer, so a disposed wrapper leaves no stale address for derived classes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -11,10 +12,15 @@
 {
 	public class Scte35SpliceDescriptorWrapper : BaseObject
 	{
+		/// <summary>
+		/// Typed view of the native descriptor that BaseObject holds. Null when the wrapper was
+		/// built without one, and null again once the wrapper has been disposed.
+		/// </summary>
 		protected unsafe CScte35SpliceDescriptor* Descriptor;
+
 		/// <summary>
 		/// The cast to CObject lets BaseObject handle the object through its common base type,
-		/// while Descriptor keeps the specific type.
+		/// while Descriptor keeps the specific type until the wrapper is disposed.
 		/// </summary>
 		public unsafe Scte35SpliceDescriptorWrapper(CScte35SpliceDescriptor* @object) : base((CObject*)@object)
 		{
@@ -24,9 +30,9 @@
 			}
 			catch
 			{
-				// If storing the pointer throws, the base is disposed before rethrowing so the
-				// half-built wrapper releases what BaseObject holds.
-				base.Dispose(true);
+				// If storing the pointer throws, Cleanup runs before rethrowing so the half-built
+				// wrapper releases what BaseObject holds and keeps no typed pointer to it.
+				this.Cleanup(true);
 				throw;
 			}
 		}
@@ -45,13 +51,30 @@
 			}
 		}
 
-		private void Cleanup()
+		/// <summary>
+		/// Lets BaseObject release the native object first and clears Descriptor afterwards. The
+		/// finally block clears it even when BaseObject throws.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is needed here as well as on Dispose, because it only covers the blocks of
+		/// the method that carries it.
+		/// </remarks>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void Cleanup(bool disposing)
 		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				this.Descriptor = null;
+			}
 		}
 	
 		/// <summary>
-		/// Holds nothing of its own to release, so both paths only forward to BaseObject and the
-		/// typed pointer is left as it was.
+		/// Holds nothing of its own to release. Both paths go through Cleanup, which forwards to
+		/// BaseObject and then clears the typed pointer.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -63,12 +86,12 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					this.Cleanup(true);
 				}
 			}
 			else
 			{
-				base.Dispose(false);
+				this.Cleanup(false);
 			}
 		}
 	}
@@ -78,11 +101,16 @@
 	/// </summary>
 	public class Scte35SpliceCommandWrapper : BaseObject
 	{
+		/// <summary>
+		/// Typed view of the native command that BaseObject holds. Null when the wrapper was
+		/// built without one, and null again once the wrapper has been disposed.
+		/// </summary>
 		protected unsafe CScte35SpliceCommand* Command;
+
 		/// <summary>
 		/// Same pattern as the descriptor wrapper: BaseObject receives the generic pointer and
-		/// Command keeps the typed one, with the base disposed and the exception rethrown if the
-		/// assignment fails.
+		/// Command keeps the typed one until disposal. If the assignment fails, the base is
+		/// disposed, Command is cleared and the exception is rethrown.
 		/// </summary>
 		public unsafe Scte35SpliceCommandWrapper(CScte35SpliceCommand* @object) : base((CObject*)@object)
 		{
@@ -92,7 +120,7 @@
 			}
 			catch
 			{
-				base.Dispose(true);
+				this.Cleanup(true);
 				throw;
 			}
 		}
@@ -110,12 +138,29 @@
 			}
 		}
 
-		private void Cleanup()
+		/// <summary>
+		/// Lets BaseObject release the native object first and clears Command afterwards. The
+		/// finally block clears it even when BaseObject throws.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is needed here as well as on Dispose, because it only covers the blocks of
+		/// the method that carries it.
+		/// </remarks>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void Cleanup(bool disposing)
 		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				this.Command = null;
+			}
 		}
 	
 		/// <summary>
-		/// Only forwards to BaseObject on both paths; Command is not cleared.
+		/// Both paths go through Cleanup, which forwards to BaseObject and then clears Command.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -127,12 +172,12 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					this.Cleanup(true);
 				}
 			}
 			else
 			{
-				base.Dispose(false);
+				this.Cleanup(false);
 			}
 		}
 	}
